The Bleeps ping log can only be read from top to bottom. With up to 500 events in it, finding everything about one station means scrolling, and there is no way to take entries out of the window. Any new event also drops the current selection and scroll position.

Let the operator narrow the log by typing, see how many events are shown, and copy the selected rows, or all shown rows, to the clipboard. Selection and reading position should survive new events. An event hidden by the search must still make the sign blink, and clicking the sign should bring back the whole log.

The ping log window is a plain two-column list with a Close and a Clear button. PingEvent appends every event, trims the store once it passes 500 and calls FillPingLog, which empties the list and adds every entry again, newest first. Nothing in that path lets the operator ask for less than everything, and nothing carries text out of the window.

The rebuild is also the reason a copy button alone would disappoint. FillPingLog clears the items and makes new ones, so whatever was selected is gone as soon as another event arrives. Someone who marks four rows and then reaches for the copy button may find none marked, and would get a copy of the whole list instead. So finding, copying and a stable selection belong together as one piece of work.

For the search I want a text box above the list that filters as the operator types. PingShown splits the box on spaces and demands that every word occur in the event text, ignoring case. An empty box yields no words, and All over nothing is true, so the unfiltered log is the natural default and needs no special case.

Take three events: "Ping N0CALL (41) sent", "Ping T3ST (42) sent" and "Ping from N0CALL ignored (blacklist, Bleeps Settings)". Under the present code all three are always listed. With "n0call" in the box the first and third remain and the label reads "2 of 3". With "n0call sent" only the first remains and the label reads "1 of 3". Word order does not matter, so "sent n0call" gives the same row.

I match the event text only, not the time column. Including the time sounds generous, but ping ids are probably short numbers, and a search for 41 would then catch every event that happened at minute or second 41. The time is already the sort order, so scrolling finds it.

Filtering creates a new trap in PingEvent. Today a blinking event counts as unseen only when the log form is missing, disposed or not visible, because an open log shows everything. With a search active that reasoning fails: a ping from T3ST arriving while the box says "n0call" would appear nowhere and the sign would stay quiet. I add !PingShown(text) to the condition, so such an event marks the sign as unseen. Events raised with blink set to false still never do so.

The mark then needs a way to go away. Emptying the box puts every event on show, so the TextChanged handler clears _pingUnseen at that moment and calls BlinkPing to settle the colours. Clicking the sign runs ShowPingLog, and when the form already exists I clear the box there, because somebody who clicks a blinking sign wants to see what it blinks about. Merely changing the search to another word leaves the mark set even if the event now happens to be listed. That errs on the side of telling the operator too much, which I prefer.

Clear keeps its meaning: it empties the whole log, including entries the search hides. It must also reset _pingUnseen now, since the flag can be set while the window is open. Otherwise the sign would hide, and a later quiet event, such as a sent ping, would bring it back blinking for something already erased. The search text stays after Clear, and the label then reads "0 of 0".

To keep the selection I give each list item its log entry as Tag. The entries are tuples of time and text, so a boxed copy compares by value and can be looked up in a set after the rebuild. Index positions would not work, because a new event at the top shifts every row down, and filtering moves them again. Two events with identical time and text would be selected together, which is harmless.

The alternative would be to stop rebuilding and insert only the new row. That avoids the loss for the plain case, but the search, Clear and the 500 limit each need their own handling then, and a full pass over at most 500 entries is cheap. Keeping one routine that derives the list from the store is simpler to trust.

For the scroll position I remember the top row's entry only when its index is above zero. At index zero the operator is watching the latest events, so the list should keep following them, as it does now. Further down, the same entry is put back at the top after EndUpdate. If that entry has been trimmed or no longer matches the search, nothing is restored and the list starts at the newest row.

Copying takes the selected rows if there are any, otherwise all rows listed, in the order shown, with a tab between time and event so that the text pastes into a spreadsheet as two columns. Ctrl+C in the list does the same as the button. An empty list does nothing, which also keeps an empty string away from Clipboard.SetText. Another program can hold the clipboard, and SetText then throws an ExternalException, so I catch that and report it through SetStatus, and report the number of copied rows on success. I also set HideSelection to false, so that the marked rows stay visible when focus moves to the button or the search box.

The window's own bookkeeping has to follow. The search box and the count label live in fields, because PingEvent and FillPingLog need them, and FormClosed nulls them along with the list. With the box gone PingShown accepts everything, and a reopened log starts unfiltered. The layout puts the new strip at the top with the box taking the spare width, and it is in place before the theme is probably applied to the form's controls.

A check should pin down the cases where these parts meet. With "n0call" typed, a T3ST event must leave the list alone, raise the total in the label and mark the sign. Emptying the box must list it and stop the blinking. With two rows selected and the list scrolled down, a new event must leave the same two selected and the same row on top. With nothing selected, copying must give exactly the listed rows, and after Clear a sent ping must show the sign without blinking.

@@ -52,8 +52,10 @@
     if (_pingLog.Count > 500) _pingLog.RemoveAt(0);
     _pingSign.Visible = _bleepsMode;
     // Only blinking events count as unseen, and only while the log is not
-    // showing - the rest just refresh the count.
-    if (blink && (_pingLogForm == null || _pingLogForm.IsDisposed || !_pingLogForm.Visible))
+    // showing them (closed, or hidden by its search) - the rest just refresh
+    // the count.
+    if (blink && (_pingLogForm == null || _pingLogForm.IsDisposed || !_pingLogForm.Visible
+        || !PingShown(text)))
         _pingUnseen = true;
     _pingSign.Text = $"⚠ Ping ({_pingLog.Count})";
     FillPingLog();
@@ -86,6 +88,8 @@
     {
         _pingLogForm.Show();
         _pingLogForm.Activate();
+        // The sign may blink for an event the search hides, so a click brings back the whole log.
+        _pingLogFilter?.Clear();
         FillPingLog();
         return;
     }
@@ -107,6 +111,8 @@
         View = View.Details,
         FullRowSelect = true,
         HeaderStyle = ColumnHeaderStyle.Nonclickable,
+        // The selection stays visible while the Copy button or the search box has the focus.
+        HideSelection = false,
     };
     list.Columns.Add("Time (UTC)", 130);
     list.Columns.Add("Event", 390);
@@ -119,19 +125,58 @@
     };
     var close = new Button { Text = "Close", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new Size(75, 0) };
     var clear = new Button { Text = "Clear", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new Size(75, 0) };
+    var copy = new Button { Text = "Copy", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new Size(75, 0) };
+    var find = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right };
+    var shown = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+    // Search strip: caption, box and count, the box taking the spare width.
+    var top = new TableLayoutPanel
+    {
+        Dock = DockStyle.Top,
+        AutoSize = true,
+        ColumnCount = 3,
+        RowCount = 1,
+        Padding = new Padding(6, 6, 6, 3),
+    };
+    top.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+    top.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+    top.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+    top.Controls.Add(new Label { Text = "Find:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+    top.Controls.Add(find, 1, 0);
+    top.Controls.Add(shown, 2, 0);
     close.Click += (_, _) => f.Close();
     clear.Click += (_, _) =>
     {
         _pingLog.Clear();
+        // An event hidden by the search may still be marked unseen; it is gone now.
+        _pingUnseen = false;
         // Clearing hides the sign until the next event.
         _pingSign.Visible = false;
         _pingSign.Text = "⚠ Ping";
         FillPingLog();
     };
+    copy.Click += (_, _) => CopyPingLog();
+    list.KeyDown += (_, e) =>
+    {
+        if (e.KeyData != (Keys.Control | Keys.C)) return;
+        CopyPingLog();
+        e.Handled = true;
+    };
+    find.TextChanged += (_, _) =>
+    {
+        // With the box empty every event is listed, so none is unseen any more.
+        if (find.Text.Trim().Length == 0)
+        {
+            _pingUnseen = false;
+            BlinkPing();
+        }
+        FillPingLog();
+    };
     bottom.Controls.Add(close);
     bottom.Controls.Add(clear);
+    bottom.Controls.Add(copy);
     f.Controls.Add(list);
     f.Controls.Add(bottom);
+    f.Controls.Add(top);
     f.CancelButton = close;
     list.Resize += (_, _) =>
     {
@@ -140,12 +185,20 @@
             list.Columns[1].Width = Math.Max(100, list.ClientSize.Width - list.Columns[0].Width - 4);
     };
     // Nulling the fields stops FillPingLog and makes the next ShowPingLog build a new form.
-    f.FormClosed += (_, _) => { _pingLogForm = null; _pingList = null; };
+    f.FormClosed += (_, _) =>
+    {
+        _pingLogForm = null;
+        _pingList = null;
+        _pingLogFilter = null;
+        _pingLogShown = null;
+    };
     f.ResumeLayout(false);
     f.PerformLayout();
     UITheme.Apply(f);
     _pingLogForm = f;
     _pingList = list;
+    _pingLogFilter = find;
+    _pingLogShown = shown;
     FillPingLog();
     // Centred on the main window, kept on screen.
     var wa = Screen.FromControl(this).WorkingArea;
@@ -158,19 +211,62 @@
     f.Show(this);
 }
 
+// Search box and "shown of total" label of the ping log, null while the log is closed.
+private TextBox? _pingLogFilter;
+private Label? _pingLogShown;
+
+// Does the ping log's search let this event through? Every word typed must occur in the text, in
+// any order and case; an empty box lets everything through.
+private bool PingShown(string text) =>
+    (_pingLogFilter?.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)
+        .All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+// Copies the selected rows, or all listed rows when none is selected, in the order shown.
+private void CopyPingLog()
+{
+    if (_pingList == null || _pingList.IsDisposed || _pingList.Items.Count == 0) return;
+    bool all = _pingList.SelectedItems.Count == 0;
+    var lines = _pingList.Items.Cast<ListViewItem>()
+        .Where(item => all || item.Selected)
+        .Select(item => item.SubItems[0].Text + "\t" + item.SubItems[1].Text)
+        .ToList();
+    try
+    {
+        Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        SetStatus($"Bleeps: ping log rows copied: {lines.Count}");
+    }
+    // Another program can hold the clipboard open.
+    catch (ExternalException ex) { SetStatus($"Bleeps: ping log not copied: {ex.Message}"); }
+}
+
 private void FillPingLog()
 {
     if (_pingList == null || _pingList.IsDisposed) return;
+    // Each item carries its log entry as Tag. Entries compare by value, so the selection and the
+    // top row are found again after the rebuild, whatever their new index.
+    var selected = _pingList.SelectedItems.Cast<ListViewItem>().Select(item => item.Tag).ToHashSet();
+    // A list scrolled to the very top keeps following the newest event.
+    object? topTag = _pingList.TopItem is { Index: > 0 } first ? first.Tag : null;
+    ListViewItem? topItem = null;
     // The whole list is rebuilt, with redraws held until EndUpdate.
     _pingList.BeginUpdate();
     _pingList.Items.Clear();
     for (int i = _pingLog.Count - 1; i >= 0; i--) // newest at the top
-        _pingList.Items.Add(new ListViewItem(new[]
+    {
+        if (!PingShown(_pingLog[i].Text)) continue;
+        object tag = _pingLog[i];
+        var item = new ListViewItem(new[]
         {
             _pingLog[i].Utc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
             _pingLog[i].Text,
-        }));
+        }) { Tag = tag };
+        _pingList.Items.Add(item);
+        if (selected.Contains(tag)) item.Selected = true;
+        if (tag.Equals(topTag)) topItem = item;
+    }
     _pingList.EndUpdate();
+    if (topItem != null) _pingList.TopItem = topItem;
+    if (_pingLogShown != null) _pingLogShown.Text = $"{_pingList.Items.Count} of {_pingLog.Count}";
 }
 
 // Outgoing pings left unanswered for two minutes are dropped and noted.
